UpdateDocument is documented as loading the template elements that a page lacks into the page, but today it changes nothing. It repeats ValidateDocument's check and returns false at the first missing element or attribute. Pages saved before a template gained new elements or attributes therefore stay incomplete, and the caller cannot bring them up to date. The page should receive every template element and attribute it lacks, with the template's values as defaults. Values the page already has must be left alone. The result should say whether the page now matches the template.

UpdateDocument and its walker UpdateDocument_ProcessNode are a line-for-line copy of ValidateDocument. The comment above the call even says so: every template element and attribute must exist at the same absolute path. The walker builds "/Root/Child" paths from element names and looks each one up with SelectSingleNode. It returns false as soon as an element or an attribute is missing. Nothing is ever written into xmldoc. So the summary "Loads differing Xml template elements into page Xml" describes something the method does not do, and a caller gets a second validator under a misleading name.

I want the walk to fill gaps instead of stopping at them. There are two kinds of gap. The first is a missing element. When SelectSingleNode returns null for a path, that element and everything under it in the template is absent from the page. The second is a missing attribute on an element the page does have. Each needs its own repair, and neither repair should touch data the page already holds.

For a missing element I import the template element with xmldoc.ImportNode(test_node, true) and append it to the page node one level up. A deep import brings the attributes, text and descendants across, so defaults written in the template, such as a Text element containing "End", reach the page as written. Once the subtree is in place there is nothing left to compare below it, so the walker returns at that point and does not descend.

The walker needs to know the page node one level up, so it gains a parent parameter. The child recursion passes the node it just found, and the top-level call passes the document itself. The walker is private, so the signature change affects no other file.

I considered CopyNode, which already exists for copying a node under another node. It creates the copy by LocalName, drops the namespace prefix, re-parses InnerXml, and swallows every exception. A prefixed template element could then be inserted under a name that the next path lookup, built from test_node.Name, no longer matches. ImportNode keeps the qualified name. It also works when the parent is the document itself, which CreateChildNode cannot handle because a document's OwnerDocument is null.

The root needs its own rule. A document can hold only one root element. If SelectSingleNode finds nothing for the template's root path, there are two possible situations. The page may be an empty document, in which case the whole template root is imported and appended. Or the page may already have a root with another name. In that case appending would throw, and merging into an unrelated root would be wrong anyway. The helper checks whether the parent is the document and DocumentElement is already set, and in that case returns false without changing anything.

For a missing attribute the walker calls AppendAttribute(node, attrib.Name, attrib.Value). The presence check already uses attrib.Name, so the name written matches the name tested. Attributes the page already has are never assigned, so their values survive even when they differ from the template's. ValidateDocument also ignores values, so the two methods agree on what counts as present.

The return value changes meaning in a way callers will notice. Before, true meant the page was already complete, and false meant it was not or had a different root. Now true means the page holds every template element and attribute once the call returns, whether or not anything had to be added. False remains for a null page and for a root name mismatch, and in both cases the page is untouched. The doc comment has to say this, and the comment above the top-level call, which now states something false, has to be rewritten. The `if (!bRes)` check after the child recursion stays. Below the root the helper always returns true, so an early false can only come from the root.

First example. The page is <Page><Header title="x"/></Page> and the template is <Page version="1"><Header title="" size="2"/><Footer><Text>End</Text></Footer></Page>. Today "/Page" is found, version is missing, and the method returns false with the page unchanged. With the new walk, version="1" is appended to Page. "/Page/Header" is found; title already exists and keeps "x", and size="2" is appended. "/Page/Footer" is missing, so Footer is imported together with its Text child. The page becomes <Page version="1"><Header title="x" size="2"/><Footer><Text>End</Text></Footer></Page> and the result is true. Calling UpdateDocument again changes nothing and returns true.

Second example. With an empty new XmlDocument() as the page and the same template, today's code returns false. The new code appends an import of the whole template root and returns true. With a page of <Doc/>, both versions return false and leave the page as it is.

Some edge cases follow from keeping the existing path semantics. Lookups are absolute and take the first match. Suppose a page has two Section elements, the first lacks a Title and a later one has one. Then "/Page/Section/Title" finds the later one and nothing is added, which is exactly the state ValidateDocument accepts. Repeated same-named template children behave the same way. If the page lacks the parent entirely, all of them arrive in the import. If the parent exists but has none of them, the first is imported and the second then finds it. Added elements go to the end of the parent's children, and added attributes go to the end of the attribute list. Template order is not reproduced, but nothing in this walk depends on order.

AppendAttribute wraps any failure in "Unable to append attribute". I let that propagate, just as UpdateDocument already throws for invalid template XML. An exception partway through leaves the page partly updated, because earlier additions are not rolled back. Text in elements the page already has is never compared or overwritten, since the walk only looks at element children and attributes.

A test should cover these cases. The first example should produce exactly the merged XML and return true, and a second call should leave the OuterXml identical. An empty document should receive the whole template. A mismatched root should return false with OuterXml unchanged, and a null page should still return false. An existing attribute whose value differs from the template's must keep the page's value. After any update that returns true, ValidateDocument with the same template must also return true.

@@ -208,11 +208,16 @@
 
 
         /// <summary>
-        /// Loads differing Xml template elements into page Xml
-        /// </summary>
-        /// <param name="xmldoc"></param>
-        /// <param name="xml"></param>
-        /// <returns></returns>
+        /// Loads missing Xml template elements and attributes into page Xml. Elements and
+        /// attributes the page already has, and their values and text, are left as they are.
+        /// </summary>
+        /// <param name="xmldoc">XmlDoc of Page. Updated in place.</param>
+        /// <param name="xml">Template Xml. Its values are used as defaults for what is added.</param>
+        /// <returns>
+        /// True when the page holds every template element and attribute after the update, whether
+        /// or not anything had to be added. False when the page is null or already has a root
+        /// element with a different name; the page is then left unchanged.
+        /// </returns>
         internal static bool UpdateDocument(XmlDocument xmldoc, string xml)
         {
             // A null page gives false rather than throwing.
@@ -228,19 +233,30 @@
             try { testxmldoc.LoadXml(xml); }
             catch (Exception exc) { throw (new Exception("Invalid Template Xml: " + exc.Message)); }
 
-            // Same walk as ValidateDocument: every template element and attribute must exist at
-            // the same absolute path.
-            return (UpdateDocument_ProcessNode(xmldoc, "", testxmldoc.DocumentElement));
-        }
-
-        private static bool UpdateDocument_ProcessNode(XmlDocument xmldoc, string test_xpath, XmlNode test_node)
+            // Same walk as ValidateDocument, but a missing element or attribute is added to the
+            // page instead of ending the walk. The document itself is the parent of the root.
+            return (UpdateDocument_ProcessNode(xmldoc, xmldoc, "", testxmldoc.DocumentElement));
+        }
+
+        /// <summary>
+        /// Brings one template element into the page, then walks its element children.
+        /// </summary>
+        /// <param name="xmldoc">XmlDoc of Page.</param>
+        /// <param name="parent_node">Page node that takes test_node's copy if it is missing.</param>
+        /// <param name="test_xpath">Absolute path of the template element's parent.</param>
+        /// <param name="test_node">Template element.</param>
+        private static bool UpdateDocument_ProcessNode(XmlDocument xmldoc, XmlNode parent_node, string test_xpath, XmlNode test_node)
         {
             test_xpath = test_xpath + "/" + test_node.Name;
 
+            // As in ValidateDocument, the first match is used, so a later element with the same
+            // path counts as present.
             XmlNode node = xmldoc.SelectSingleNode(test_xpath);
             if (node == null)
             {
-                return false;
+                // The whole template subtree is missing, so it is added in one piece and there is
+                // nothing left to walk below it.
+                return (UpdateDocument_AddNode(xmldoc, parent_node, test_node));
             }
 
             foreach (XmlAttribute attrib in test_node.Attributes)
@@ -249,7 +265,9 @@
 
                 if (check_attrib == null)
                 {
-                    return false;
+                    // A missing attribute takes the template's value. Attributes the page already
+                    // has keep their own values.
+                    AppendAttribute(node, attrib.Name, attrib.Value);
                 }
             }
 
@@ -257,7 +275,8 @@
             {
                 if (child_node.NodeType == XmlNodeType.Element)
                 {
-                    bool bRes = UpdateDocument_ProcessNode(xmldoc, test_xpath, child_node);
+                    // Only the root can fail to be added, so below the root this stays true.
+                    bool bRes = UpdateDocument_ProcessNode(xmldoc, node, test_xpath, child_node);
 
                     if (!bRes)
                     {
@@ -265,6 +284,31 @@
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a copy of a template element, with its attributes, text and descendants, to a
+        /// page node.
+        /// </summary>
+        /// <param name="xmldoc">XmlDoc of Page.</param>
+        /// <param name="parent_node">Page node to append to, or the document for the root.</param>
+        /// <param name="test_node">Template element to copy.</param>
+        /// <returns>False only when a root element is needed and the page already has another one.</returns>
+        private static bool UpdateDocument_AddNode(XmlDocument xmldoc, XmlNode parent_node, XmlNode test_node)
+        {
+            // A document can hold only one root element. A page whose root has another name
+            // cannot take the template's root, so it is left as it is.
+            if (parent_node == xmldoc && xmldoc.DocumentElement != null)
+            {
+                return false;
+            }
+
+            // ImportNode keeps the qualified name, so later paths built from template names
+            // still find the new element. Defaults written in the template arrive as they are.
+            XmlNode new_node = xmldoc.ImportNode(test_node, true);
+            parent_node.AppendChild(new_node);
 
             return true;
         }
